Changing how many cameras a camera node stands for always means opening the numbers dialog, picking from a list and confirming. The common case is growing or shrinking a group by one camera, and it should not need a modal window. A camera node should offer a one-step increase and a one-step decrease that can be bound to a context menu or a button. These should respect the same upper limit as the dialog, stop at a single camera, and update the icon and the "X n" label exactly as a dialog change does.

Today the only path that changes a camera node's quantity is NumbersEditCommand. Its handler, NumbersEditCommandExecuted, works out an upper limit and fills a list from 1 to that limit. It preloads the current quantity from the NetworkCameraProperty and shows CameraNumbersSettingsWindow modally. When the dialog returns true, it writes SelectedNumber back to the property and calls UpdateImage. That is a lot of ceremony when the user only wants a group of 3 cameras to become 4.

The cap is currently computed inline inside NumbersEditCommandExecuted. It starts from a dummy value of 1. If Property.IsConnectionAvailable() returns true, it becomes 48. Otherwise it becomes the count of ports with IsConnected == false on the node at the far end of Ports[0].Source, plus one. A one-step increase has to obey exactly the same cap, or the two paths could disagree about what is allowed. So the first thing I need is to lift that computation out of the handler into a private helper, GetMaxQuantity. The dialog then reads it with a single call, and the new command reads the same number. The helper keeps the existing comment about free ports, because that reasoning is the point of the number. It also keeps the warning that this path reads Ports[0].Source.

I could have wired the step commands through the existing dialog state instead. For example, I could change SelectedNumber and reuse the dialog's write-back branch. That branch sits after ShowDialog and is gated on DialogResult, so it cannot be reached without the window. Copying its two lines into each command would duplicate the icon and label refresh logic. Instead I am adding a small private SetQuantity. It writes the property, sets SelectedNumber through its public setter so PropertyChanged fires, and calls UpdateImage. I am not routing the dialog's OK branch through it. That branch today also runs when the user confirms the same number, and it still calls UpdateImage, which resizes the node. I want the dialog to keep behaving exactly as it does now.

The new commands are IncreaseQuantityCommand and DecreaseQuantityCommand. They follow the NumbersEditCommand pattern: private Telerik DelegateCommand fields created in the constructor with the single-argument constructor the file already uses, and read-only properties marked XmlIgnore. The XmlIgnore matters. CameraNodeViewModel is stored in a Collection<CameraNodeViewModel> on the saved diagram page model, so a new public settable property without it would leak into the stored format. Quantity, the label string, stays serialized as before. Nothing about its name, type or attributes changes.

The increase handler casts Property to NetworkCameraProperty, as the dialog path already does. If the current quantity is already greater than or equal to GetMaxQuantity(), it returns without touching anything. Otherwise it calls SetQuantity with quantity plus one. Because it uses the same helper, a node whose first port leads to a switch with 3 unconnected ports can go as high as 4 and no further. With an available connection it can go up to 48, the same as the dialog list.

The decrease handler stops at a single camera: a quantity of 1 or less returns immediately. Otherwise it steps down by one. I deliberately do not consult the cap here. Lowering a quantity can never exceed any limit, and skipping the cap avoids reading Ports[0].Source. So decreasing works even on a node whose first port has no source, a case in which both the dialog and the increase command would fault when the connection is unavailable.

An edge case is a quantity already above the cap, which can happen if ports on the switch were used up after the group was sized. Increase refuses, because quantity >= max. Decrease steps down one at a time until the user is back inside the range. I think that is the right reading of "one step". Clamping straight to the cap would be a jump the user did not ask for, and it would need the port lookup that I am keeping out of the decrease path.

A quantity of 0, if it ever appears, is treated by UpdateImage as a single camera, since that branch is "1 or less". Decrease on 0 does nothing, and increase moves it to 1 because the cap is always at least 1. Both outcomes are harmless.

Here is an example with no available connection, a switch at Ports[0].Source with 3 unconnected ports, and a quantity of 2. Today the only route is the dialog, which lists 1, 2, 3, 4 with 2 preselected. With the new lines, IncreaseQuantityCommand sets the property's Quantity to 3. SelectedNumber becomes 3 and raises its change event. UpdateImage then points Image at the IPCAMERA_Group folder with the device name and sets the label to "X 3". A second increase gives 4 and "X 4". A third finds 4 >= 4 and leaves everything as it is.

A second example is the same node at quantity 2 with DecreaseQuantityCommand. The quantity becomes 1, and UpdateImage takes the else branch: Image goes back to the IPCAMERA folder and the Quantity label becomes null. Because the label setter only raises on a real change, a node that was already single raises nothing. A further decrease hits the quantity <= 1 guard and returns before any writes.

Keeping SelectedNumber in sync in SetQuantity is not strictly needed for the icon. It is useful because the next time the dialog opens, NumbersEditCommandExecuted overwrites selectedNumber from the property anyway, and any binding to SelectedNumber in the meantime sees the stepped value. The dialog still sets the backing fields directly before assigning DataContext. I am leaving that as it is, since its comment explains why no event is raised there.

Apart from the cap moving into the helper, the dialog path does not change. The dummy initialisation to 1 disappears because the helper always returns a concrete value. The loop, the list and the preload are the same. The 48 and the free-ports-plus-one rule are identical in value, so the list the dialog shows for any node is the same as before. Callers that construct CameraNodeViewModel with the parameterless constructor still do so; it just creates two more commands.

The header comment at the top of the class describes what the node offers. I am adding a sentence there about the step commands and the shared limits, so that the summary is not left describing only the dialog.

A test should pin down a few things. Increase stops exactly at GetMaxQuantity() for both the 48 case and the free-ports case. Decrease stops at 1. Each step updates the NetworkCameraProperty Quantity, SelectedNumber, the Image folder and the "X n" label together. Crossing from 2 to 1 and from 1 to 2 flips between the IPCAMERA and IPCAMERA_Group folders. Decrease on a node whose first port has no source succeeds. The dialog's list for a given node matches what it produced before. Where the view binds these commands, probably a context menu in the node template, the wiring still has to be added separately. Nothing in this class depends on it.

@@ -6,6 +6,9 @@
  * property. UpdateImage then switches the icon between the single and group folders and sets the
  * Quantity label. The code casts Property to NetworkCameraProperty, so it expects the node to
  * carry that type.
+ * IncreaseQuantityCommand and DecreaseQuantityCommand change the same quantity by one without the
+ * dialog: increase stops at the same upper limit the dialog offers, decrease stops at a single
+ * camera, and both refresh the icon and label as an OK from the dialog does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,16 @@
     {
         private string quantity;
         private Telerik.Windows.Controls.DelegateCommand numbersEditCommand;
+        private Telerik.Windows.Controls.DelegateCommand increaseQuantityCommand;
+        private Telerik.Windows.Controls.DelegateCommand decreaseQuantityCommand;
         private IEnumerable<int> numbers;
         private int selectedNumber;
 
         public CameraNodeViewModel()
         {
             this.numbersEditCommand = new Telerik.Windows.Controls.DelegateCommand(NumbersEditCommandExecuted);
+            this.increaseQuantityCommand = new Telerik.Windows.Controls.DelegateCommand(IncreaseQuantityCommandExecuted);
+            this.decreaseQuantityCommand = new Telerik.Windows.Controls.DelegateCommand(DecreaseQuantityCommandExecuted);
         }
 
 
@@ -34,6 +41,24 @@
             get
             {
                 return this.numbersEditCommand;
+            }
+        }
+
+        [XmlIgnore]
+        public Telerik.Windows.Controls.DelegateCommand IncreaseQuantityCommand
+        {
+            get
+            {
+                return this.increaseQuantityCommand;
+            }
+        }
+
+        [XmlIgnore]
+        public Telerik.Windows.Controls.DelegateCommand DecreaseQuantityCommand
+        {
+            get
+            {
+                return this.decreaseQuantityCommand;
             }
         }
 
@@ -92,21 +117,8 @@
 
         public void NumbersEditCommandExecuted(object parameter)
         {
-            int maxCount = 1;
+            int maxCount = GetMaxQuantity();
             List<int> list = new List<int>();
-
-            if (Property.IsConnectionAvailable())
-            {
-                maxCount = 48;
-            }
-            else
-            {
-                // Without an available connection, the cap is the number of unconnected ports on
-                // the node at the far end of this node's first port, plus one. For example, 3 free
-                // ports give choices 1 to 4. This path reads Ports[0].Source, so that port must
-                // have a source.
-                maxCount = Property.Ports[0].Source.Property.Ports.Count(n => n.IsConnected == false) + 1;
-            }
 
             for (int i = 1; i <= maxCount; i++)
             {
@@ -132,6 +144,62 @@
             }
         }
 
+        /// <summary>
+        /// Largest quantity this node may be set to; the dialog lists 1 up to this value and the
+        /// increase command stops at it.
+        /// </summary>
+        private int GetMaxQuantity()
+        {
+            if (Property.IsConnectionAvailable())
+            {
+                return 48;
+            }
+
+            // Without an available connection, the cap is the number of unconnected ports on the
+            // node at the far end of this node's first port, plus one. For example, 3 free ports
+            // give choices 1 to 4. This path reads Ports[0].Source, so that port must have a source.
+            return Property.Ports[0].Source.Property.Ports.Count(n => n.IsConnected == false) + 1;
+        }
+
+        public void IncreaseQuantityCommandExecuted(object parameter)
+        {
+            NetworkCameraProperty cameraproperty = (NetworkCameraProperty)Property;
+
+            // One step up, but never past the cap the dialog uses; at or above the cap nothing
+            // changes.
+            if (cameraproperty.Quantity >= GetMaxQuantity())
+            {
+                return;
+            }
+
+            SetQuantity(cameraproperty.Quantity + 1);
+        }
+
+        public void DecreaseQuantityCommandExecuted(object parameter)
+        {
+            NetworkCameraProperty cameraproperty = (NetworkCameraProperty)Property;
+
+            // One step down, stopping at a single camera. The cap is not read here, so this also
+            // works when the first port has no source.
+            if (cameraproperty.Quantity <= 1)
+            {
+                return;
+            }
+
+            SetQuantity(cameraproperty.Quantity - 1);
+        }
+
+        /// <summary>
+        /// Writes a new quantity to the NetworkCameraProperty, keeps SelectedNumber in step and
+        /// refreshes the icon and the Quantity label.
+        /// </summary>
+        private void SetQuantity(int newQuantity)
+        {
+            ((NetworkCameraProperty)Property).Quantity = newQuantity;
+            this.SelectedNumber = newQuantity;
+            UpdateImage();
+        }
+
         private void UpdateImage()
         {
             NetworkCameraProperty cameraproperty = Property as NetworkCameraProperty;
